The player body has no way to throw off part of its mass. The class already declares what ejection would need: an ejected-mass prefab, a spawn point, a minimum mass and a launch force. Nothing reads them, so a controller or AI has nothing to call. I want a public call that ejects a fixed chunk of mass along the heading the player last steered. It should refuse when the body is too light or has never been aimed, and report whether it ejected. Movement, decay and the aiming object should behave exactly as they do now.

Today the body does three things. `goToDirection` steers it and turns `attackPath` through `updateAttackPath`. The repeating timer decays `mass` by 1/200 per second. `updateSize` refreshes drag and body mass when `mass` has changed. Next to those sit `ejectThreshold`, `massEjectForce`, `ejectedMass` and `spawnPoint`. As far as this class goes, nothing uses them. The idea of ejecting mass is half set up: the tuning values and inspector slots exist, but there is no behaviour behind them.

The first real question is which way to eject. `direction` is the obvious answer, but callers reset it to `Vector3.zero` whenever movement stops, and `OnDisable` does the same. A player who stops and then ejects would have no heading. `updateAttackPath` already handles this for the visual: it skips a zero vector, so the path keeps its last heading. I want ejection to follow the same rule. So I keep a private `lastAimDirection` and set it, normalised, inside the same non-zero branch of `updateAttackPath`. Ejection then uses exactly the heading the aiming object shows.

I considered reading the heading back from `attackPath.transform.localRotation * Vector3.right` instead of storing it. That vector is in the parent's local space. The rigidbody can rotate, and then the world heading drifts away from the direction that was asked for. Storing the world-space vector avoids that and costs one field. `getAimDirection` prefers `direction.normalized` when it is non-zero, because `direction` is a public field that code may set without going through `goToDirection`. Otherwise it falls back to `lastAimDirection`. If neither was ever set, it returns zero, and ejection refuses rather than inventing a heading.

The amount thrown off needs its own constant. I add `ejectMassCost = 10f` beside `ejectThreshold`. The check is `mass >= ejectThreshold`, so with a threshold of 15 the body keeps at least 5 after ejecting. That is still above what the decay ever reaches from a normal starting mass in a short session. `canEject` bundles the three conditions: prefab assigned, mass at or above threshold, and a non-zero aim. A controller can grey out a button with it, and `ejectMass` itself can use it as its guard.

In `ejectMass`, the spawn position is `spawnPoint.position` when that transform is assigned. Otherwise it is the body's position pushed out along the aim by `transform.localScale.x`, so the piece does not appear inside the body. The prefab is instantiated with identity rotation. If the prefab carries a `DenemePlayer`, its own `OnEnable` runs during `Instantiate` and gives it a random mass from 5 to 49. I overwrite that right afterwards with `ejectMassCost` and mark it `eatable`, so mass is conserved instead of created. If the prefab has a `Rigidbody`, it gets `aim * massEjectForce` through the default `AddForce` mode, the same mode `FixedUpdate` uses for movement. Finally `mass` drops by `ejectMassCost` and the method returns true.

I leave `rb.mass` and `rb.drag` alone in `ejectMass`. `updateSize` already notices the change through `massPrevious != mass`. It does so on the next physics step while on screen, or on the next timer tick when off screen. Calling it directly would duplicate that path and skip the on-screen rule the class is built around.

Two examples. Start with mass 40 and call `goToDirection(Vector3.forward)`. Today nothing but decay, `addMass`, `playerStart` and `OnDisable` can lower mass, so left alone it stays 40 until the next tick takes it to 39.8. With the new lines, `ejectMass()` returns true, `mass` becomes 30, and a prefab instance appears ahead along +z and is pushed forward. Now take mass 12: `canEject()` is false because 12 < 15, `ejectMass()` returns false, and mass stays 12. Mass exactly 15 ejects and leaves 5.

The stopped case: `goToDirection(Vector3.right)` followed by `goToDirection(Vector3.zero)`. `direction` is now zero. `updateAttackPath` skipped the zero vector, so the path still points along +x and `lastAimDirection` is still (1,0,0). `ejectMass()` throws along +x. A freshly enabled body that was never steered has both vectors at zero, and ejection refuses.

`OnDisable` already returns fields to defaults so the object can be enabled again from a pool. `lastAimDirection` must join that reset, next to `direction = Vector3.zero`. Otherwise a reused body would eject toward a previous life's heading. The existing resets, including `mass = 1` and the final `updateSizeRepeater()` call that leaves mass at 0.995, stay exactly as they are.

Nothing existing changes behaviour. `goToDirection` still sets `direction` and turns the path. `updateAttackPath` still skips zero vectors and writes the same rotation; it only records one more value. The decay formula is untouched, so one tick still gives `mass * 199 / 200`. Callers that read `direction`, `mass` or the attack path's rotation get the same values as before. I am not adding a button to `OnGUI`. That block is a debug harness, and an extra button could fire in environments that drive it differently.

The header comment promises to describe what the class does, so it gains a sentence on ejection. The comment in `updateAttackPath` now also mentions the stored aim. Both stay true after the change.

Tests should pin down four things. First, refusal below threshold with mass unchanged. Second, ejection at or above threshold subtracting exactly 10. Third, a zero `direction` after a non-zero one still ejecting along the old heading. Fourth, refusal when never aimed or after `OnDisable`. Where the test setup assigns a prefab with a `DenemePlayer`, the spawned piece should report mass 10 rather than a random value.

@@ -4,6 +4,8 @@
  * the object is on screen, otherwise once a second from the repeating timer started in OnEnable
  * and cancelled in OnDisable. OnDisable returns the fields to default values so the object can be
  * enabled again, and goToDirection both steers and turns the aiming object.
+ * ejectMass throws a fixed piece of mass along the last non-zero heading once the mass has reached
+ * ejectThreshold, and refuses (returning false) when it is too light or was never aimed.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	private static float splitThreshold = 20f;
 
 	private static float ejectThreshold = 15f;
+
+	private static float ejectMassCost = 10f;
 	
 	private static float startMass = 10f;
 
@@ -48,6 +52,10 @@
 
 	[HideInInspector]
 	public Vector3 direction;
+
+	// Last non-zero heading given to updateAttackPath, kept in world space so ejection still has an
+	// aim after movement stops.
+	private Vector3 lastAimDirection = Vector3.zero;
 
 	public GameObject massText;
 	public GameObject ejectedMass;
@@ -94,6 +102,7 @@
 	void OnDisable(){
 		CancelInvoke ();
 		direction = Vector3.zero;
+		lastAimDirection = Vector3.zero;
 		mass = 1;
 		totalMass =1;
 		agarID ="00000";
@@ -168,14 +177,62 @@
 		mass = mass +value;
 	}
 
+	// Current movement direction if there is one, otherwise the last heading the attack path was
+	// turned to. Zero when the body was never aimed.
+	public Vector3 getAimDirection(){
+		if(direction != Vector3.zero){
+			return direction.normalized;
+		}
+		return lastAimDirection;
+	}
+
+	public bool canEject(){
+		return ejectedMass != null && mass >= ejectThreshold && getAimDirection() != Vector3.zero;
+	}
+
+	// Throws ejectMassCost of mass along the aim. Returns false and leaves mass untouched when
+	// canEject is false. Drag and body mass follow through updateSize as for any other mass change.
+	public bool ejectMass(){
+		if(!canEject()){
+			return false;
+		}
+
+		Vector3 aim = getAimDirection();
+		Vector3 spawnPosition;
+		if(spawnPoint){
+			spawnPosition = spawnPoint.position;
+		}else{
+			spawnPosition = transform.position + aim * transform.localScale.x;
+		}
+
+		GameObject ejected = (GameObject)Instantiate(ejectedMass, spawnPosition, Quaternion.identity);
+
+		// OnEnable of the new piece has already picked a random mass; replace it with what was lost.
+		DenemePlayer ejectedPlayer = ejected.GetComponent<DenemePlayer>();
+		if(ejectedPlayer){
+			ejectedPlayer.mass = ejectMassCost;
+			ejectedPlayer.eatable = true;
+		}
+
+		Rigidbody ejectedBody = ejected.GetComponent<Rigidbody>();
+		if(ejectedBody){
+			ejectedBody.AddForce(aim * massEjectForce);
+		}
+
+		mass = mass - ejectMassCost;
+		return true;
+	}
+
 	public void goToDirection(Vector3 directionValue){
 		direction = directionValue;
 		updateAttackPath(direction);
 	}
 
 	public void updateAttackPath(Vector3 directionValue){
-		// A zero direction is skipped, so the path keeps its last heading when movement stops.
+		// A zero direction is skipped, so the path and the stored ejection aim keep their last
+		// heading when movement stops.
 		if(directionValue != Vector3.zero){
+			lastAimDirection = directionValue.normalized;
 			Quaternion fromTo = Quaternion.identity;
      		// Maps the local x axis onto the direction so the attack path points along it.
      		fromTo.SetFromToRotation(new Vector3(1,0,0),directionValue); //take the x direction as aiming
